Schema reads through this provider run on whatever connection state the callback hands back. A callback returning a fresh, closed connection fails with any driver that needs an open one. The method is also asynchronous in name only: all work happens on the caller's thread and the cancellation token is ignored.

Please make a closed or broken connection usable without blocking where the driver allows, leave an already open one as it is, and honour cancellation up to the schema read. It is accepted that failures then arrive through the returned task, and that an unreachable database fails on opening.

GetSchemaAsync today is a synchronous method with an asynchronous signature. It invokes the callback, reads the schema from whatever connection comes back and wraps the finished table in Task.FromResult. The comments say as much: the connection is not opened here, and the cancellation token is not observed. So two of the things a caller expects from this signature, that it does not hold the thread during I/O and that it can be cancelled, are both missing.

The closed connection is the more serious part. The natural callback for a Func<DbConnection> is one that constructs a connection and returns it, and a newly constructed ADO.NET connection is closed. Many drivers, SqlClient among them, refuse GetSchema on a closed connection with an InvalidOperationException. To make this provider work, the callback has to open the connection itself, and since the delegate returns a plain DbConnection and not a task, it can only do so by blocking. The slowest step, the network handshake, is therefore pushed to a place where it can be neither awaited nor cancelled.

Opening belongs inside GetSchemaAsync, because that is where both the token and the asynchronous signature are available. DbConnection.OpenAsync takes the token and has been part of the base class for a long time. Changing the callback to return a task would also work, but it would break every caller that constructs this provider. Wrapping the whole body in Task.Run would free the calling thread, yet it would still read from a closed connection, and it would occupy a pool thread for the length of the handshake. Newer runtimes also have an asynchronous schema read on DbConnection, but I would have to check the target framework before relying on it, so the read itself stays synchronous and the documentation says so.

Only some states call for action. A connection that arrives open must be used as it is, because opening it twice is an error in most drivers, and existing callbacks that open their connection have to keep working. A Broken connection can be reopened only after it has been closed, so it gets a Close first and then falls into the same check as a closed one. The remaining ConnectionState values are either combined with Open or transitional, and I leave them alone. The steps sit in a small private helper, so the main method still reads as create, open, read, dispose.

Cancellation is checked at three points. The first is before the callback runs, so that a request already cancelled creates no connection at all. The second is OpenAsync, which receives the token. The third is just before the schema read, which matters for a connection that was already open and so skipped OpenAsync, and also for drivers that fall back to a synchronous open and never look at the token halfway through. Once the read has begun it cannot be interrupted, and a cancellation arriving then has no effect on the result.

Take a callback that returns a closed SqlClient connection, with collectionName "Tables" and restrictions null. Under the present lines the read starts while State is Closed, and the driver throws InvalidOperationException. Under the new lines the helper sees Closed, awaits OpenAsync, and the read then runs on an open connection, which is disposed afterwards. Now take a token that is already cancelled and a callback returning an open connection. Today the callback runs, the schema is read and a completed task with the table comes back. Afterwards the task is cancelled and the callback is never invoked.

Opening has to happen inside the try block, ahead of the read. If OpenAsync fails or is cancelled, the connection still reaches the Dispose call that follows, so a failed handshake leaks nothing. The same holds for the second token check. ConfigureAwait(false) is used on both awaits because this is library code with no need to return to the caller's context.

Two differences are visible from outside. Exceptions from the callback, or from the null check after it, used to be thrown directly from the call; in an async method they surface when the task is awaited. Callers that await at once will not notice. Also, a driver that can answer a schema request without a live database would now fail if the database cannot be reached. That is probably rare, and the documentation states that the connection is opened.

Tests should use a fake DbConnection that records its calls. They should pin down that a closed connection is opened once before the read, that an open one is never reopened, that a broken one is closed and then opened, that a failing open still disposes the connection, and that a cancelled token means the callback is not invoked.

@@ -10,12 +10,17 @@
     /// <summary>
     /// Generic implementation for <see cref="ISchemaMetadataProvider" /> for data sources that are based on ADO.NET.
     /// </summary>
+    /// <remarks>
+    /// Each request uses its own connection, which is opened when necessary and disposed afterwards.
+    /// </remarks>
     public class CommonDbSchemaMetadataProvider : ISchemaMetadataProvider
     {
         /// <summary>
         /// Instantiate a new instance of <see cref="CommonDbSchemaMetadataProvider" />.
         /// </summary>
         /// <param name="createConnectionCallback">The callback to create an <see cref="DbConnection" />.
+        /// The connection may be returned closed, in which case it is opened before the schema is read,
+        /// or already open, in which case it is used as it is.
         /// </param>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="createConnectionCallback" /> is null.
@@ -28,10 +33,17 @@
         private Func<DbConnection> CreateConnectionCallback { get; }
 
         /// <inheritdoc />
-        public Task<DataTable> GetSchemaAsync(string collectionName, string[] restrictions, CancellationToken cancellationToken)
+        /// <remarks>
+        /// The connection is opened asynchronously if the callback did not open it. Cancellation is observed
+        /// until the schema read starts; the read itself is synchronous and cannot be interrupted.
+        /// </remarks>
+        public async Task<DataTable> GetSchemaAsync(string collectionName, string[] restrictions, CancellationToken cancellationToken)
         {
-            // A new connection is made on each call and is not opened here, so GetSchema runs on
-            // whatever state the callback returns; it is disposed once the schema has been read.
+            // Do not create a connection for a request that is already cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // A new connection is made on each call; it is disposed once the schema has been read
+            // or the attempt has failed.
             var con = this.CreateConnectionCallback.Invoke();
 
             if (con == null)
@@ -42,6 +54,12 @@
             DataTable result;
             try
             {
+                await EnsureOpenAsync(con, cancellationToken).ConfigureAwait(false);
+
+                // Last chance to cancel: the connection may have been open already, or the driver may
+                // have ignored the token while opening.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // With no collection name, the connection's default GetSchema overload is used and the
                 // restrictions are ignored.
                 if (string.IsNullOrEmpty(collectionName))
@@ -67,9 +85,26 @@
                 con.Dispose();
             }
 
-            // The work is done synchronously and the cancellation token is not observed; the Task
-            // only wraps the finished table.
-            return Task.FromResult(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Opens the connection if it is closed or broken. A connection in any other state is left alone.
+        /// </summary>
+        /// <param name="con">The connection to open.</param>
+        /// <param name="cancellationToken">The token to cancel the opening.</param>
+        private static async Task EnsureOpenAsync(DbConnection con, CancellationToken cancellationToken)
+        {
+            // A broken connection has to be closed before it can be opened again.
+            if (con.State == ConnectionState.Broken)
+            {
+                con.Close();
+            }
+
+            if (con.State == ConnectionState.Closed)
+            {
+                await con.OpenAsync(cancellationToken).ConfigureAwait(false);
+            }
         }
     }
 }
